After the command adds a user code method, the caret is not placed in the new method, so the user has to find the empty body before typing. Put the caret on the empty body line and keep it in view, for both C# and VB.

On OK the command inserts the snippet at the computed position, and its last step is the call to IndentLines over startLine to endLine. Nothing after that call chooses a caret position, so the caret stays wherever the insertion and the indenting leave it, probably behind the end of the new method. The next thing anyone does with an empty test method is fill it in, so the command stops one step short.

The values needed are already there. endLine is startLine plus addedLinesCount, which makes it the line that holds the end of the inserted method. The empty body sits directly above it, so endLine - 1 is the right line. Counting from the end is safer than counting from startLine, because the doc comment at the top takes its text from resources and its length could vary. Take an insert location on line 12 with 10 added lines: endLine is 22. Today the code re-indents lines 12 to 22 and stops. With the change it also sets the caret to the end of line 21 and scrolls there if needed.

I considered a SnippetCaretElement inside the template. It would have to be added to each language form, and it would set the caret before IndentLines rewrites the whitespace. Reading EndOffset after the indenting avoids both problems, and it puts the caret behind any indentation that the strategy leaves on the blank line. Whether each language's strategy does indent a blank line still has to be checked; if it does not, the caret is at the start of the correct line.

This ties the caret step to the shape of the template, so the summary of GetUserCodeMethodSnippet should say that the body is one empty line directly before the last line. The overview comment should mention the caret too. A test should pin the caret line to endLine - 1 for a C# file and a VB file, and confirm that the inserted text is unchanged.

@@ -3,8 +3,8 @@
  * caret in the active code editor. Run finds the editor. InsertUserCodeMethodIntoCode then picks
  * C# or VB from the file name, builds an editor snippet and asks RxTestSuiteHelper for an insert
  * position and the containing class. It then opens a dialog prefilled with a free method name. On
- * OK the chosen name goes into the snippet, the snippet is inserted at that position, and the
- * lines it added are re-indented.
+ * OK the chosen name goes into the snippet, the snippet is inserted at that position, the lines
+ * it added are re-indented, and the caret moves to the empty body of the new method.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +44,8 @@
         /// attribute line, signature start, name, empty body. The name is a bound element that
         /// mirrors the Text of the replaceable element returned through the out parameter, so
         /// setting that Text later changes the name that gets inserted. It starts as "Test".
+        /// In every language the body is one empty line directly before the last line of the
+        /// template; InsertUserCodeMethodIntoCode relies on this to place the caret.
         /// </summary>
         private static Snippet GetUserCodeMethodSnippet(string fileName,
                                                         CodeGenLanguage language,
@@ -176,6 +178,13 @@
                 var startLine = insertLocation.Line;
                 var endLine = startLine + addedLinesCount;
                 textEditor.Language.FormattingStrategy.IndentLines(textEditor, startLine, endLine);
+
+                // Leave the caret in the empty body, the line before the end of the method, so that
+                // the user can start typing. The offset is read after the indenting, because that
+                // can change the whitespace on the line.
+                var bodyLine = area.Document.GetLineByNumber(endLine - 1);
+                area.Caret.Offset = bodyLine.EndOffset;
+                area.Caret.BringCaretToView();
             }
         }
         #endregion
